Several COM members in this interop layer can only be called through by-reference parameters. Callers need a local Guid to look up or add a required class, an int flag to learn whether idle processing may continue or a message loop was aborted, and a named object[] variable to run a procedure or macro or to add a scope. Simple calls become three-line rituals, and the flag checks are easy to get wrong. I want by-value ways to call these members: class ids passed as plain Guids, site flags returned as bool, and arguments listed inline. Existing declarations and their marshaling must stay exactly as they are.

Today the by-reference parameters are spread across the file. IApcRequiredClasses has get_ItemByClsid and _Add, both taking `[In] ref Guid clsid`. IApcScopes.Add takes `ref object[] ProjectItems`. IApcSite.ContinueIdle and PushMessageLoop write their answers into a `ref int`. IApcStream.Put takes `[In] ref object Value`. ProcedureClass.Run and ProjectClass.Run both take `ref object[] Arguments`. Each of these forces a caller to declare a variable just so it can be passed by reference. For the IApcSite members, the caller also has to interpret an integer as a flag itself.

The cause is that these declarations mirror the native signatures. A ref Guid marshals as a REFCLSID pointer, a ref object[] as a by-reference SAFEARRAY, and the site flags as pointer outputs. None of this can be changed in place. Turning `ref Guid` into a by-value Guid would change what crosses the boundary. IApcSite has no DispIds, so its member order is its vtable. Any change to a signature or to member order on these interfaces breaks either the COM contract or every caller that compiles against them. The Scopes and Stream interfaces elsewhere in the program derive from these interfaces, so they would be affected too.

The code suggests two other ways to add convenience members, and neither works. The classes are ComImport, and the compiler requires every method on a ComImport class to be extern, so ProcedureClass and ProjectClass cannot carry a managed helper body. The interfaces cannot hold bodies either, and adding members to them would shift slots and dispatch ids. That leaves static classes with extension methods. I put each one directly after the type it serves, so a reader sees the wrapper beside the ref-based member it calls. The file's only purpose is these COM declarations, so keeping the helpers next to them is natural.

For the required classes I add ItemByClsid and AddByClsid on IApcRequiredClasses, each taking a Guid by value. Inside the helper the Guid parameter is already a local copy, so passing `ref clsid` to get_ItemByClsid or _Add is legal. The caller's value cannot be disturbed, and the parameter is marked In anyway. Today a caller writes `Guid g = someClsid; rc._Add(ref g);`. Afterwards `rc.AddByClsid(someClsid)` does the same thing. I deliberately avoid reusing the names Add or get_ItemByClsid. Instance methods always win over extensions, so an extension called Add would not be picked for a string argument anyway. Distinct names make it obvious which path a call takes.

For the site I add CanContinueIdle and RunMessageLoop. Both start their flag at 0, call the COM member, and return whether the flag came back nonzero. If the object writes 1 into pbContinue, CanContinueIdle returns true. If it leaves 0, it returns false. A value such as -1, which a VARIANT_BOOL-minded implementation might write, also reads as true. That is why I compare against zero rather than against 1. RunMessageLoop passes the AxMessageLoopReason through unchanged and reports whether pbAborted was set. These are extensions on the interface, so they also work on a managed implementation of IApcSite, which is useful for testing.

Scopes get AddScope(scopeName, params object[] projectItems), which passes the params array by reference to IApcScopes.Add. A call with no items gives the C# params rule's empty array, not null. An explicit null still reaches Add as null, which is exactly what a caller passing a null variable by reference sends today. I keep that pass-through rather than substituting an empty array, so the helper introduces no behaviour the underlying call lacks.

IApcStream gets PutValue(value), which passes its own parameter to Put by reference. Put declares the VARIANT as In, so nothing meaningful comes back. Dropping the reference on the caller's side therefore loses nothing.

ProcedureClass and ProjectClass get RunWithArguments, with params arguments. The project version also takes the module and procedure names and forwards them as BSTRs exactly as Run does. Today a caller writes `object[] args = { 5, "x" }; project.Run("Module1", "Main", ref args);`. With the helper this becomes `project.RunWithArguments("Module1", "Main", 5, "x")`, and the same array contents reach the COM call. I target the concrete classes rather than the Procedure or Project interfaces because Run is declared on these classes. The interfaces probably expose Run as well, but I have not checked their declarations.

The run helpers have one real difference from Run. Run takes the SAFEARRAY by reference, so the marshaler may hand back a new array carrying values the macro wrote into ByRef arguments. The helper discards that array. I state this in the doc comment, so callers who need written-back arguments keep calling Run directly. The other params edge case also deserves a sentence. Passing a single object[] to RunWithArguments uses normal form and sends that array as the argument list. A caller who wants one argument that is itself an array must wrap it.

Nothing existing changes. No declaration, attribute, DispId, member order or default value is touched. The CoClass interfaces elsewhere in the program still compile and behave as before. The new static classes sit at namespace level, next to the interop types, and need no new using directives. Guid comes from System, which is already imported, and extension methods need only the `this` modifier. The existing comment on ContinueIdle stays accurate, because the underlying member still reports through the by-reference int.

Tests should pin down the flag translation: a fake IApcSite that writes 0, 1 and -1 must give false, true and true from CanContinueIdle, and the same for RunMessageLoop. The fake should also confirm that the loop reason arrives unchanged. For AddScope and RunWithArguments, a fake IApcScopes, or an inspection of what Add receives, should show an empty array when no items are listed and the listed items in order otherwise. For the Guid helpers, a fake IApcRequiredClasses should record that the Guid reaching _Add and get_ItemByClsid equals the one passed in.

The helpers are deliberately thin, one COM call each, with no retries, caching or error translation. Any COM exception propagates exactly as it would from the direct call, so these wrappers introduce no new failure mode.

@@ -39,6 +39,24 @@
     }
 
     /// <summary>
+    /// By-value entry points for the Guid-based members of IApcRequiredClasses. The class id is
+    /// copied into the helper's own parameter and that copy is passed by reference, so callers
+    /// need no local Guid variable.
+    /// </summary>
+    public static class ApcRequiredClassesExtensions
+    {
+        public static RequiredClass ItemByClsid(this IApcRequiredClasses requiredClasses, Guid clsid)
+        {
+            return requiredClasses.get_ItemByClsid(ref clsid);
+        }
+
+        public static RequiredClass AddByClsid(this IApcRequiredClasses requiredClasses, Guid clsid)
+        {
+            return requiredClasses._Add(ref clsid);
+        }
+    }
+
+    /// <summary>
     /// let_ProjectItems follows the COM property-put naming pattern, but C# callers still invoke it
     /// as a method. The value is marshaled as an IDispatch pointer.
     /// </summary>
@@ -66,6 +84,18 @@
     }
 
     /// <summary>
+    /// Lets a scope be added with its project items listed inline. The params array itself is
+    /// passed to IApcScopes.Add, so listing no items passes an empty array.
+    /// </summary>
+    public static class ApcScopesExtensions
+    {
+        public static Scope AddScope(this IApcScopes scopes, string scopeName, params object[] projectItems)
+        {
+            return scopes.Add(scopeName, ref projectItems);
+        }
+    }
+
+    /// <summary>
     /// IUnknown-only and without DispIds, so the order of these members is the vtable layout; a
     /// managed implementation must keep it unchanged.
     /// </summary>
@@ -94,6 +124,27 @@
         void PushMessageLoop(AxMessageLoopReason LoopReason, ref int pbAborted);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         void ShutDown();
+    }
+
+    /// <summary>
+    /// Turns the by-reference flags of IApcSite into return values. Each flag starts at zero and
+    /// any nonzero value written back is read as true.
+    /// </summary>
+    public static class ApcSiteExtensions
+    {
+        public static bool CanContinueIdle(this IApcSite site)
+        {
+            int pbContinue = 0;
+            site.ContinueIdle(ref pbContinue);
+            return pbContinue != 0;
+        }
+
+        public static bool RunMessageLoop(this IApcSite site, AxMessageLoopReason loopReason)
+        {
+            int pbAborted = 0;
+            site.PushMessageLoop(loopReason, ref pbAborted);
+            return pbAborted != 0;
+        }
     }
 
     [ComImport, Guid("166E02DB-7419-41E5-BEA4-84BA22D5E67F"), DefaultMember("Name"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FHidden)]
@@ -164,6 +215,18 @@
         Stream Clone();
     }
 
+    /// <summary>
+    /// Put marks its VARIANT as In, so nothing comes back through the reference; PutValue passes
+    /// its own parameter and needs no caller variable.
+    /// </summary>
+    public static class ApcStreamExtensions
+    {
+        public static void PutValue(this IApcStream stream, object value)
+        {
+            stream.Put(ref value);
+        }
+    }
+
     [ComImport, Guid("2A616ED7-6704-4A69-985A-D08C6933A9B2"), ComSourceInterfaces("BRADAVAN.ApcIdeEvents\0\0"), ClassInterface(ClassInterfaceType.None), DefaultMember("Visible")]
     public partial class IdeClass : IApcIde, Ide, ApcIdeEvents_Event
     {
@@ -248,6 +311,18 @@
         public virtual extern void ViewCode();
         [DispId(0x60010012), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern void Delete();
+    }
+
+    /// <summary>
+    /// Runs a procedure with its arguments listed inline. Values the procedure writes back into
+    /// the by-reference array are discarded; call Run directly when they are needed.
+    /// </summary>
+    public static class ProcedureClassExtensions
+    {
+        public static object RunWithArguments(this ProcedureClass procedure, params object[] arguments)
+        {
+            return procedure.Run(ref arguments);
+        }
     }
 
     [ComImport, Guid("47E6E93C-0411-4DD4-96F5-4AC82A3A7A84"), ClassInterface(ClassInterfaceType.None)]
@@ -328,4 +403,16 @@
         public virtual extern event ApcProjectEvents_OpenProjectItemEventHandler OpenProjectItem;
         public virtual extern event ApcProjectEvents_ModuleDirtyChangeEventHandler ModuleDirtyChange;
     }
+
+    /// <summary>
+    /// Runs a project macro with its arguments listed inline. As with ProcedureClass, values
+    /// written back into the by-reference array are discarded; call Run directly to read them.
+    /// </summary>
+    public static class ProjectClassExtensions
+    {
+        public static object RunWithArguments(this ProjectClass project, string moduleName, string name, params object[] arguments)
+        {
+            return project.Run(moduleName, name, ref arguments);
+        }
+    }
 }
